Element text can only be read as a raw string, while attribute values already have typed readers that convert the text in the invariant culture. Callers that store numbers, flags or decimals as element text must parse the result themselves, each with its own culture handling. Element text should be readable as a typed value in the same way, with a lenient variant that falls back to a default.

Today GetXElementValue finds the first direct child named elementName, throws XmlException if the root is null or the child is missing, and returns element.Value as a string. TryGetXElementValue wraps it and returns a string default. Attributes are treated differently: GetAttrValue<T> runs the attribute text through Convert.ChangeType with CultureInfo.InvariantCulture, and TryGetAttrValue<T> falls back to a default when the lookup or the conversion fails. Element text gets no such conversion. A caller reading a document like cfg containing timeout with text 30 gets "30" and must call int.Parse itself. If it forgets the invariant culture, an element holding 2.5 read as double on a machine that uses a comma for decimals gives the wrong value or throws.

I want a generic GetXElementValue<T> that reuses the string reader for lookup and error reporting and then converts exactly as GetAttrValue<T> does. Delegating to GetXElementValue keeps the null-root check, the "Element not found" message and the first-child rule in one place, instead of copying the lookup a fifth time as the attribute readers already do. I also want a matching TryGetXElementValue<T> that logs at debug level and returns the default, the same shape as every other Try method here. Putting the conversion inside the string method behind a flag would change the return type of an existing public method, so a separate generic overload is the only compatible option.

Overload resolution needs some care. The existing call TryGetXElementValue(Root, "none", "d") matches both the string method and the generic one with T inferred as string. C# picks the non-generic method when the parameter types are identical, so that call still binds to the string version and still returns "d". GetXElementValue<T> takes the same two parameters as the string reader, but T cannot be inferred from them, so it is only reached through an explicit type argument. Existing two-argument calls such as GetXElementValue(Root, "sub") keep returning "text".

The edge cases follow from Convert.ChangeType. An existing but empty element gives "", and converting that to int throws FormatException from the strict reader. The Try variant turns it into the default, the same way "yes" read as bool does for attributes. Because Value joins all descendant text, an element like e holding x with 1 followed by 2 reads as "12", and as int that is 12. Decimal text such as 2.25 parses as 2.25m regardless of the machine culture. Requesting string as T returns the raw text unchanged.

Tests should check the following. GetXElementValue<int> on an element containing 30 returns 30. GetXElementValue<decimal> on 2.25 returns 2.25m. A missing element throws XmlException. Non-numeric text throws FormatException. TryGetXElementValue<int> returns its default for a missing element, for empty text and for "abc". The existing string Try call must still return its string default.

@@ -284,6 +284,18 @@
         }
 
         /// <summary>
+        /// Reads the text of the first direct child named elementName, as GetXElementValue does,
+        /// and converts it with Convert.ChangeType in the invariant culture, like GetAttrValue&lt;T&gt;.
+        /// An empty element or text that cannot be parsed, such as "abc" as int, throws FormatException.
+        /// </summary>
+        public static T GetXElementValue<T>(XElement root, string elementName)
+        {
+            var value = GetXElementValue(root, elementName);
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A null root or missing element gives defaultValue; an existing empty element gives "".
         /// </summary>
         public static string TryGetXElementValue(XElement root, string elementName, string defaultValue)
@@ -291,6 +303,23 @@
             try
             {
                 return GetXElementValue(root, elementName);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogDebug("XmlHelpers", ex.Message);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A null root, missing element or text that does not convert to T all yield defaultValue.
+        /// </summary>
+        public static T TryGetXElementValue<T>(XElement root, string elementName, T defaultValue)
+        {
+            try
+            {
+                return GetXElementValue<T>(root, elementName);
             }
             catch (Exception ex)
             {
